When a donor opens a recurring gift that has been canceled, the page does not work as a record of that gift. The status area gives only the total, the schedule still reads "Beginning on …, pay …" as though payments were ahead, and the Latest Payments section disappears. Donors look at old gifts to see what they gave and when. A canceled gift should say from when to when it ran and for how long, describe its schedule in the past tense, and keep its latest payments available. Open gifts should read as they do now.

The page already knows when a gift is canceled. IsCanceled looks up the CanceledDate text, gives false for null or an empty string and true for anything else, and the status template branches on it. What is missing is content on the canceled side. That branch holds a single heading with the money total and the words "total given.", so the donor learns the sum and nothing about the period it covers.

The schedule block is worse, because it does not branch at all. It prints "Beginning on", the start date, "pay", the amount and the recurrence text for every gift. For a canceled gift that is an instruction to pay, sitting below a status that says the gift is over. The comment above the templates claims that the sections after the first one are hidden when IsCanceled is true, and for the schedule that is not so: its TemplateField closes without any data awareness.

Latest Payments goes the other way. Its fieldset carries a Hide rule on IsCanceled with the value true, so the payment table vanishes exactly when the gift becomes history. Hiding a change option after cancellation makes sense to me; hiding the record of payments does not. The section is collapsed by default anyway, so showing it costs one quiet header on the page.

I could simply hide the schedule as well, which would make the old comment true with very little work. That would leave a canceled gift with a total and almost nothing else, the opposite of what a donor opening an old gift needs. I prefer to keep the schedule and give it a second wording: the gift was set up to begin on its start date and pay the amount with the recurrence text. The order of amount and recurrence text stays the same, because the recurrence text is written to follow the amount.

For the period I want a sentence such as "Active from … to …" with a length in parentheses. The templates can print both dates with the date helper, but they have no arithmetic that I can rely on, and a length in months is the part a donor cannot see at a glance. So the sentence belongs in the class as a computed data field, ActivePeriodDescription, built the way IsCanceled is: a getter with no setter that reads its input through GetFromTransformObject. It also has to be named in the form's DataFields, since that list is what the templates draw from.

The getter parses StartDate and CanceledDate with DateTime.TryParse and returns an empty string when either fails. IsCanceled deliberately answers true for any text, whether or not it parses, so I cannot take a readable date for granted just because the gift is canceled. A supplementary sentence should not be able to break the page with a new exception. An open gift has no cancel text, fails the second parse and gets the empty string, so no separate check for openness is needed.

Order matters too. A donor can set up a gift that starts next month and cancel it this week, and then the cancel date is earlier than the start date. "Active from" would be false there and the length would be negative. I compare the two calendar dates and, when the cancel date is earlier, say that the gift was canceled before its start date. A gift canceled on its start date goes through the normal sentence and reads as less than a month, which is accurate enough.

For the length I count whole months rather than dividing days by thirty, because donors think of these gifts in months and years. The difference in year and month numbers gives a first count, and if the start date moved forward by that many months lands after the cancel date, one month comes off. AddMonths clamps to the end of a short month, so January 31 to February 28, 2023 counts as one month, which I find the natural reading. The time of day is dropped from both values first, so a cancellation recorded in the morning does not lose a month to a start date carrying a later hour.

Take a gift with StartDate "1/15/2023" and CanceledDate "3/10/2024" under United States English formatting. Today the status branch shows the total only, and the schedule says "Beginning on" that January date followed by "pay". With the new getter the first count is fourteen months; fourteen months after January 15, 2023 is March 15, 2024, which is past the cancel date, so the count becomes thirteen. The status area then adds "Active from 1/15/2023 to 3/10/2024 (1 year and 1 month)", and the schedule says the gift was set up to begin on the start date and pay the amount.

For a second case, take StartDate "6/1/2024" and CanceledDate "5/20/2024". Today the schedule tells the donor to begin paying in June although the gift was canceled in May. Afterwards the status area reads "Canceled before its start date of 6/1/2024", and the schedule wording "was set up to begin" remains correct, since it describes the plan and does not claim that a payment happened. That is why I avoid "began on" in the template.

Open gifts keep their text. The existing schedule sentence moves unchanged into the branch where IsCanceled is false, including its trailing line break, and the new field is printed only inside the canceled branch of the status template. If the period comes back empty for a canceled gift, the span around it is empty and shows nothing, so there is no dangling label. The field contains only dates and fixed words, so it needs no DoNotEncode mark, unlike StatusDescription beside it.

Two things rest on code elsewhere and still have to be checked. The loading method probably fills StartDate and the recent transactions for canceled gifts just as it does for open ones; if it skips the transactions, the reopened section will show an empty table. I also assume that the StartDate lookup yields text as the CanceledDate lookup does, since both are date strings on this view. The donor portal refers to this view only by its type name for editing, and that name does not change.

Two comments have to follow the behavior. The one at the head of the file should mention the new computed value and its second input, StartDate. The one above the templates should stop saying that a canceled gift shows only the total and that everything after is hidden; what stays hidden is the note about changing the schedule and the payment section. I leave a short remark at the Latest Payments fieldset as well, because someone comparing it with its neighbors could otherwise take the absent Hide rule for an oversight.

Tests should pin the computed text first: an empty result for an open gift and for an unreadable start date, the thirteen-month example, a span of exactly one year that gives "1 year" with no month part, the end-of-January case, a same-day cancellation, and the cancel-before-start sentence. They should fix the culture, because the short date format follows the current one. On the rendered page I would check that a canceled gift shows the past-tense schedule and the Latest Payments section, and that an open gift still shows its original schedule sentence and no period.

@@ -4,8 +4,10 @@
  * GetActiveDonationRecurTemplate on DonorPortal.App and points at the MAINFORM layout built by
  * MainForm. The form's DataFields list names the values the templates read as {{Name}}
  * placeholders. IsCanceled and StatusDescription are computed from the CanceledDate value on each
- * read, and the form uses IsCanceled to pick template branches and to hide sections of a canceled
- * gift. A button inside the status template opens the ChangeRecur link by its property name.
+ * read, and ActivePeriodDescription from StartDate and CanceledDate. The form uses IsCanceled to
+ * pick template branches and to hide the sections that make no sense for a canceled gift; its
+ * schedule and latest payments stay on the page as a record. A button inside the status template
+ * opens the ChangeRecur link by its property name.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,71 @@
             }
         }
 
+        /// <summary>
+        /// Says from when to when a canceled gift ran and how long that was. Empty while the gift
+        /// is open, and when either date is missing or does not parse.
+        /// </summary>
+        [DataField]
+        [NiceName("Active Period")]
+        public string ActivePeriodDescription
+        {
+            get
+            {
+                // Both dates come through the same lookup as in IsCanceled. An open gift has no
+                // CanceledDate text, so the parse fails and the result is empty.
+                DateTime started;
+                DateTime canceled;
+                if (!DateTime.TryParse(GetFromTransformObject<string>("StartDate"), out started) ||
+                    !DateTime.TryParse(GetFromTransformObject<string>("CanceledDate"), out canceled))
+                {
+                    return string.Empty;
+                }
+
+                // A gift can be canceled before its first day, and then it was never active.
+                if (canceled.Date < started.Date)
+                {
+                    return string.Format("Canceled before its start date of {0:d}", started);
+                }
+
+                return string.Format("Active from {0:d} to {1:d} ({2})", started, canceled, DescribeDuration(started.Date, canceled.Date));
+            }
+        }
+
+        /// <summary>
+        /// Words the whole months between two dates as years and months. The end must not be
+        /// before the start.
+        /// </summary>
+        private static string DescribeDuration(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month only counts once its day has been reached.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+
+            if (months < 1)
+            {
+                return "less than a month";
+            }
+
+            var parts = new List<string>();
+            if (months >= 12)
+            {
+                parts.Add(DescribeCount(months / 12, "year"));
+            }
+            if (months % 12 > 0)
+            {
+                parts.Add(DescribeCount(months % 12, "month"));
+            }
+            return string.Join(" and ", parts);
+        }
+
+        private static string DescribeCount(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
+
         [DataField]
         [NiceName("Status")]
         [DoNotEncode]
@@ -210,6 +277,7 @@
                         "StatusDescription",
                         "RecurDescription",
                         "IsCanceled",
+                        "ActivePeriodDescription",
                         "CanceledDate", 
                         "Amount",  
                         "PaymentDescription",  
@@ -245,8 +313,10 @@
                             {
                                 // The first template switches on IsCanceled: an open gift shows
                                 // the per-gift amount, the total, the next date and the change
-                                // button, and a canceled gift shows only the total. The sections
-                                // after it are hidden when IsCanceled is true.
+                                // button, and a canceled gift shows the total and the period it
+                                // was active. The schedule switches to the past tense for a
+                                // canceled gift. The note on changing the schedule and the
+                                // payment section are hidden when IsCanceled is true.
                                 Label = LabelConfiguration.TextOnly("Status and Summary"),
                                 Items = new List<LayoutFieldConfiguration>()
                                  {
@@ -260,6 +330,7 @@
                                                     {{/equal}}
                                                     {{#equal IsCanceled true}}
                                                         <h4><b>{{money TotalDonated}}</b> total given.</h4>
+                                                        <span style=""font-weight:bold;"">{{ActivePeriodDescription}}</span>
                                                     {{/equal}}
                                                 </div>
                                                 <div class=""col-sm-4"">
@@ -274,7 +345,14 @@
                                     "),
                                       FieldConfiguration.TemplateField(@"
                                                         <h4>Schedule</h4>
-                                                        <p>Beginning on {{date StartDate 'm/d/Y'}}, pay {{money Amount}} {{RecurDescription}}<br/></p>"),
+                                                        {{#equal IsCanceled false}}
+                                                        <p>Beginning on {{date StartDate 'm/d/Y'}}, pay {{money Amount}} {{RecurDescription}}<br/></p>
+                                                        {{/equal}}
+
+                                                        {{#equal IsCanceled true}}
+                                                        <p>This gift was set up to begin on {{date StartDate 'm/d/Y'}} and pay {{money Amount}} {{RecurDescription}}<br/></p>
+                                                        {{/equal}}
+                                    "),
                                       FieldConfiguration.TemplateField(@"
                                                         <div>
                                                             {{#equal OfflinePayments false}}
@@ -296,7 +374,8 @@
                                             Collapsed = true,
                                             Collapsible = true,
                                             CssClass = "tw-recurring-gift-latest-payments",
-                                            DataAwareness = new DataAwareChangeConfiguration(){PropertyName = "IsCanceled", Type = DataAwareChangeTypeEnum.Hide, Value=true},
+                                            // Not hidden for a canceled gift: the donor can still
+                                            // look up what was paid.
                                             Items = new List<LayoutFieldConfiguration>()
                                             {
                                            DonationViewsLibrary.GetLatestPaymentsTableTemplate()
